The fader's two fade directions are each spread over a pair of near-identical methods plus a separate inline opacity test in StartScene and EndScene, so the lerp and the "fade finished" decision are written twice. Fold fading and the finish test into one shared step for both directions, so speed or threshold handling can't drift apart. Visible behaviour must stay exactly the same.

At present FadeToClear and FadeToBlack are the same one-line Color.Lerp from ImgFader.color at the rate FadeSpeed * Time.deltaTime, differing only in the target colour. Each caller then checks separately whether the fade is done: StartScene tests ImgFader.color.a <= MinOpacityVal, and EndScene tests ImgFader.color.a >= MaxOpacityVal. So the rule for one fade step is split between a helper and an inline comparison, and written out twice. If someone changes the lerp, for example to an unscaled delta or a MoveTowards, or changes how a threshold is read, they have to remember both copies.

I want one private step, FadeTowards(Color target). It does the lerp and then reports whether the fader has reached the limit for that direction. The direction comes from the target: a target with alpha 0, which is Color.clear, is measured against MinOpacityVal. Anything else, in practice Color.black with alpha 1, is measured against MaxOpacityVal. StartScene and EndScene then branch on the returned bool instead of repeating their own comparisons. I deliberately leave the snap to the final colour (ImgFader.color = Color.clear or Color.black) in the callers and keep it out of the helper. StartScene checks the loading image against 0.8 after the lerp but before snapping. If the helper snapped first, a setup with MinOpacityVal above 0.8 would hide the loading image on the finishing frame, which today it does not. Keeping the snap in the callers keeps that order exactly: lerp, 0.8 check on the lerped alpha, then snap and disable.

The old helpers are private and not referenced from anywhere else. The outside entry points that callers elsewhere use are FncLoadScene and the public ImgFader and ImgLoadingScene fields, so nothing outside changes. The public fields FadeSpeed, MinOpacityVal and MaxOpacityVal keep their names and defaults.

Some example values, with FadeSpeed 1.5 and a deltaTime of 0.02 (lerp factor 0.03). Starting fully black and fading in, alpha goes from 1 to 0.97 both before and after the change, and the helper returns false. Near the end, alpha 0.051 lerps to about 0.0495. The old test 0.0495 <= 0.05 is true, and the new helper returns true because the target alpha is 0. In both versions the fader then snaps to clear, gets disabled, and isSceneStarting is cleared. In the other direction, alpha 0.949 lerps to about 0.9505. That meets >= 0.95, so both versions snap to black, show the loading image and clear isSceneEnding.

A play-mode test should pin down that after the first Update the fader alpha drops below 1 but is not yet clear. It should also check that it eventually sits at exactly Color.clear with ImgFader disabled and the loading image inactive. After FncLoadScene, the fader should be re-enabled and end at exactly Color.black with the loading image active. A further case worth covering is a MinOpacityVal above 0.8, to confirm the loading image still follows the lerped alpha rather than the snapped one.

@@ -59,19 +59,20 @@
         }
     }
 
-    void FadeToClear()
+    // Moves the fader one step towards target and reports whether it is within the opacity limit
+    // for that direction: MinOpacityVal when fading to clear, MaxOpacityVal when fading to black.
+    // Snapping to the final colour is left to the caller.
+    bool FadeTowards(Color target)
     {
-        ImgFader.color = Color.Lerp(ImgFader.color, Color.clear, FadeSpeed * Time.deltaTime);
-    }
+        ImgFader.color = Color.Lerp(ImgFader.color, target, FadeSpeed * Time.deltaTime);
 
-    void FadeToBlack()
-    {
-        ImgFader.color = Color.Lerp(ImgFader.color, Color.black, FadeSpeed * Time.deltaTime);
+        float alpha = ImgFader.color.a;
+        return target.a <= 0f ? alpha <= MinOpacityVal : alpha >= MaxOpacityVal;
     }
 
     void StartScene()
     {
-        FadeToClear();
+        bool faded = FadeTowards(Color.clear);
 
         // The loading image hides once the fader is at most 80% opaque, before the fade has
         // finished.
@@ -80,7 +81,7 @@
             ImgLoadingScene.gameObject.SetActive(false);
         }
 
-        if (ImgFader.color.a <= MinOpacityVal)
+        if (faded)
         {
             ImgFader.color = Color.clear;
             ImgFader.enabled = false;
@@ -92,8 +93,7 @@
     {
         ImgFader.enabled = true;
 
-        FadeToBlack();
-        if (ImgFader.color.a >= MaxOpacityVal)
+        if (FadeTowards(Color.black))
         {
             ImgFader.color = Color.black;
             ImgLoadingScene.gameObject.SetActive(true);
